NameLock waits for a busy name by sleeping for a millisecond and checking again, over and over. A thread stuck behind a long operation wakes thousands of times for nothing. When the name is finally released, the waiter only notices on its next poll, and on some systems that poll comes well after the release. The ten-second timeout is measured against the wall clock, so a clock adjustment can stretch or cut it short. The two constructors also carry two copies of the same wait loop. Waiters should be woken when a name is actually released, and the timeout should run on elapsed time. Naming, timeout message and WaitCount > 0 meaning "had to wait" stay as they are.

Today each constructor lowercases its names, zeroes WaitCount and enters a loop. On each pass it takes _namesLock, checks whether its names are free, and claims them if so. Otherwise it leaves the monitor, checks the elapsed time against Timeout, increments WaitCount and calls Thread.Sleep(1). Dispose takes the same monitor and removes the names. Nothing links a release to the threads that are waiting for it. A waiter only learns a name is free on its next poll.

That has two costs. One is CPU and lock traffic: a thread that waits out the full ten seconds makes thousands of trips through the monitor, and every one of them contends with other lockers and with Dispose. The other is latency. Thread.Sleep(1) is a minimum, not an exact delay. On a coarse timer it is probably a good deal longer, so a waiter can sit idle well after the holder has released. The timeout uses DateTime.Now, which is local wall-clock time. A clock correction or a daylight-saving change while a thread waits moves lastTime's reference point and makes the ten seconds longer or shorter.

The monitor the class already has gives a direct fix. Monitor.Wait releases _namesLock and blocks until someone pulses it or a timeout passes. Monitor.PulseAll in Dispose wakes the waiters at the moment names leave the dictionary. Because a waiter only checks and claims while it holds the monitor, the check-and-claim step stays atomic as it is now. The monitor also stays the single guard for _names, so no new synchronization object is needed.

I use PulseAll rather than Pulse because waiters want different names. A single Pulse could wake a thread waiting for "a" when "b" was just released, leaving the right waiter asleep until its timeout. With PulseAll every waiter rechecks its own names and goes back to waiting if they are still taken. The extra wakeups happen only when something is actually released, which is far fewer than one per millisecond per waiter. Dispose pulses only when Remove really took something out. A lock that timed out, or one built on an empty name, then disturbs nobody.

I considered keeping the loops and only swapping Sleep for Wait. The two constructors differ only in whether there is a second name, though. The single-name constructor behaves exactly like the two-name logic with String.Empty as the second name. ContainsKey on the empty string is always false because empty names are never added. The claim step already skips empty names and a second name equal to the first. So both constructors call one private Acquire(first, second) that returns whether it claimed. Each constructor keeps its own timeout message and its own reset of the fields, so the console text stays exactly what it is now, including that the two-name form only prints name. A per-name SemaphoreSlim table would also work, but it needs per-entry lifetime management. It would also make the two-name claim non-atomic unless ordering rules are added, which is a bigger change than the problem needs.

For timing I use a Stopwatch started on entry. It is monotonic, so clock changes no longer affect the timeout, and it still never restarts during the wait. I keep the existing strict comparison: the claim gives up once more than Timeout milliseconds have passed. Each wait lasts the remaining budget plus one millisecond, so when exactly Timeout has elapsed the next check lands past the limit instead of spinning on a zero-length wait. Stopwatch needs System.Diagnostics, so that import comes in. System.Threading stays, now for Monitor.

WaitCount changes meaning slightly. It used to count one-millisecond sleeps. Now it counts how many times the constructor blocked on the monitor. A caller in the server checks nameLock.WaitCount > 0, and that test keeps its meaning: zero means the names were free on the first check, anything above zero means the thread had to wait. The comment that explained "5 means the caller slept five times" becomes false, so it goes. The wait count gets a doc comment describing the new count.

Take an example. Thread A holds "asset1" for 40 ms, and thread B constructs new NameLock("Asset1"). Under the present lines B lowercases to "asset1", finds it taken, and sleeps in one-millisecond steps. It ends with WaitCount equal to however many sleeps fit in those 40 ms plus whatever delay passes before its next poll. That could be around forty, or far fewer on a coarse timer, and the claim may land noticeably after A's Dispose. Under the new lines B finds the key present, increments WaitCount to 1 and blocks in Monitor.Wait with a budget of 10001 ms. A's Dispose removes "asset1", sees released is true and pulses. B wakes holding the monitor, finds the key gone and claims it with WaitCount 1, right after the release.

Now suppose nobody releases. Today B spins for a bit over 10000 ms, prints "    NameLock timed out for 'Asset1'" and clears _name. With the new lines, B's first check sees 0 ms elapsed, counts a wait and sleeps for up to 10001 ms. On waking it still finds the key. Elapsed is now over 10000, so Acquire returns false without claiming anything, and the constructor prints the same message and clears _name. WaitCount is 1 instead of thousands, and Dispose on that instance still removes nothing.

The two-name case stays atomic in the same way. The loop condition holds while either key is present, and both keys are added in the same locked section that ends the loop. A caller passing the same value twice, say new NameLock(assetId, assetPath) where the two happen to match after lowercasing, adds one entry. Dispose removes it through _name, and the second Remove returns false, which is harmless and does not stop the pulse. Empty names are still granted at once with nothing stored. The comment in the first constructor about that stays true.

There are edge cases I do not change. A thread that asks again for a name it already holds still waits until the timeout, as it does today. Disposing an instance twice behaves as before, except that a second Dispose pulses only if it removes something, which it does when another instance has since claimed the same name. Console output happens after Acquire returns, outside the monitor, as it does now, so a slow console never holds other lockers up. The header comment describes polling every millisecond, so it has to be rewritten. The Dispose summary gains a sentence about waking waiters.

A test should pin down a few things. A waiter gets the name promptly after another instance is disposed, well under the old polling granularity, with WaitCount greater than zero. An uncontended lock reports WaitCount 0. A two-name lock never claims one name while the other is held. A case-differing name still contends with the original. A lock left held makes a waiter give up after roughly ten seconds and hold nothing, so that a later claim on the same name succeeds immediately once the holder is disposed.

@@ -1,12 +1,14 @@
 /*
  * Serializes work on case-insensitive names across all threads of the process by recording held
- * names in one static dictionary guarded by a monitor. Each constructor polls that dictionary
- * about every millisecond until its names are free, then claims them and returns. After 10 seconds
- * it gives up, prints a message and clears its names so Dispose releases nothing. Dispose removes
- * whatever names the instance holds, so instances are meant to be wrapped in using blocks.
+ * names in one static dictionary guarded by a monitor. Each constructor waits on that monitor
+ * until its names are free, then claims them and returns; releases pulse the monitor so waiters
+ * recheck immediately instead of polling. After 10 seconds of elapsed time it gives up, prints a
+ * message and clears its names so Dispose releases nothing. Dispose removes whatever names the
+ * instance holds, so instances are meant to be wrapped in using blocks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace IxmeZo.Mseries.MetadataSrv
@@ -31,34 +33,7 @@
             _name = name.ToLower();
             WaitCount = 0;
 
-            bool ok = false;
-            // Never reset inside the loop, so the timeout runs from the first attempt, not the
-            // latest one.
-            DateTime lastTime = DateTime.Now;
-            while (!ok)
-            {
-                lock (_namesLock)
-                {
-                    if (!_names.ContainsKey(_name))
-                    {
-                        ok = true;
-                        if (!String.IsNullOrEmpty(_name))
-                            _names.Add(_name, DateTime.Now);
-                    }
-                }
-                if (!ok)
-                {
-                    if ((DateTime.Now - lastTime).TotalMilliseconds > Timeout)
-                    {
-                        break;
-                    }
-                    // Counts failed attempts; for example, 5 means the caller slept five times
-                    // before getting the name.
-                    ++WaitCount;
-                    Thread.Sleep(1);
-                }
-            }
-            if (!ok)
+            if (!Acquire(_name, String.Empty))
             {
                 Console.WriteLine("    NameLock timed out for '{0}'", name);
                 _name = String.Empty;
@@ -71,37 +46,7 @@
             _name2 = name2.ToLower();
             WaitCount = 0;
 
-            bool ok = false;
-            DateTime lastTime = DateTime.Now;
-            while (!ok)
-            {
-                lock (_namesLock)
-                {
-                    // Both names must be free at once, so the pair is claimed together under the
-                    // lock and a partial claim never happens.
-                    if (!_names.ContainsKey(_name) && !_names.ContainsKey(_name2))
-                    {
-                        ok = true;
-                        if (!String.IsNullOrEmpty(_name))
-                            _names.Add(_name, DateTime.Now);
-                        // Equal names are added only once. Dispose then removes the entry through
-                        // _name, and removing the already absent _name2 does nothing.
-                        if (!String.IsNullOrEmpty(_name2) && _name2 != _name)
-                            _names.Add(_name2, DateTime.Now);
-                    }
-                }
-                if (!ok)
-                {
-                    if ((DateTime.Now - lastTime).TotalMilliseconds > Timeout)
-                    {
-                        break;
-                    }
-                    ++WaitCount;
-                    Thread.Sleep(1);
-                }
-            }
-
-            if (!ok)
+            if (!Acquire(_name, _name2))
             {
                 Console.WriteLine("    NameLock timed out for '{0}'", name);
                 _name = _name2 = String.Empty;
@@ -109,19 +54,59 @@
         }
 
         /// <summary>
+        /// Waits until neither name is held, then claims both together under the monitor so a
+        /// partial claim never happens. Empty names are never stored. Returns false, having
+        /// claimed nothing, once more than Timeout milliseconds have elapsed.
+        /// </summary>
+        bool Acquire(string first, string second)
+        {
+            // Monotonic and never restarted, so the timeout runs from the first attempt and is
+            // unaffected by changes to the system clock.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_namesLock)
+            {
+                while (_names.ContainsKey(first) || _names.ContainsKey(second))
+                {
+                    long waited = elapsed.ElapsedMilliseconds;
+                    if (waited > Timeout)
+                        return false;
+                    ++WaitCount;
+                    // Releases the monitor until a Dispose pulses it or the remaining time runs out.
+                    Monitor.Wait(_namesLock, (int)(Timeout - waited) + 1);
+                }
+                if (!String.IsNullOrEmpty(first))
+                    _names.Add(first, DateTime.Now);
+                // Equal names are added only once. Dispose then removes the entry through _name,
+                // and removing the already absent _name2 does nothing.
+                if (!String.IsNullOrEmpty(second) && second != first)
+                    _names.Add(second, DateTime.Now);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes the names that this instance obtained; a claim that timed out holds none.
+        /// Waiting constructors are woken whenever a name is actually released.
         /// </summary>
         public void Dispose()
         {
             lock (_namesLock)
             {
+                bool released = false;
                 if (!String.IsNullOrEmpty(_name))
-                    _names.Remove(_name);
+                    released |= _names.Remove(_name);
                 if (!String.IsNullOrEmpty(_name2))
-                    _names.Remove(_name2);
+                    released |= _names.Remove(_name2);
+                // Wake every waiter; each rechecks its own names and waits again if still taken.
+                if (released)
+                    Monitor.PulseAll(_namesLock);
             }
         }
 
+        /// <summary>
+        /// Number of times the constructor blocked waiting for its names; 0 means they were free
+        /// on the first check.
+        /// </summary>
         public int WaitCount { get; set; }
     };
 }
